When group policy sets only one of AuditList and NoAuditList, the override result of the audit check can be wrong. It is true whenever either value came from policy, even if a local list is the one that names the user, so that user may not turn off the audit notice although policy never decided it. It can also stay false when policy did supply a list but reading the second value fails. The override result should reflect where the list that decided came from. Who is audited must not change.

The constructor reads AuditList and NoAuditList from group policy one after the other, then folds the origin of both into a single field, `m_policyLists`, which is true if either value is non-null. The two-argument `UserIsAudited` copies that field into `isOverrideAudit` before it even looks at the identity. Its summary promises something narrower: whether group policy set the lists that decided, because the user may then not turn the audit notice off. One flag computed once per helper cannot keep that promise when the two lists come from different places.

Take policy NoAuditList "S-1-5-32-546", local AuditList "S-1-5-32-545", no policy AuditList, and a user who holds only the second SID. The user is audited because the local AuditList names them. Today `m_policyLists` is true, since `noAuditList` is not null, and `isOverrideAudit` comes out true. With the origin kept per list, the AuditList branch reports `m_auditListFromPolicy`, which is false. The return value is true both ways.

There is a second way to get it wrong, in the opposite direction. `m_policyLists` is assigned only after both `GetString` calls. If the first returns "S-1-5-32-545" and the second throws, `auditList` keeps its policy value but the field stays at its default of false. A user holding that SID, and not named by whatever NoAuditList ends up in use, is then audited by a policy list while the flag says false. Recording each origin right after its own read fixes this without touching the catch block: `m_auditListFromPolicy` is already true when the second read fails.

To say which list decided, I need to be at the point of decision. The flag could be recomputed in the two-argument overload after calling the other one, but a bare true or false does not tell which rule produced it, so the matching would have to be repeated. It is simpler to turn the delegation round: the overload with the out parameter carries the rules, and the one-argument overload calls it and drops the flag. Both signatures stay. The main program calls the two-argument form inside an `if` and passes an out variable, which works exactly as before.

The rules then split into two groups. When the user is in NoAuditList, that list wins on its own, so the flag is `m_noAuditListFromPolicy`. When the user is in AuditList and not in NoAuditList, the match in AuditList is what gets them audited, so the flag is `m_auditListFromPolicy`. One could argue that a policy NoAuditList which fails to match also contributes there, but that reading would bring back the first example, where policy has said nothing about this user and still locks the notice.

Every other outcome rests on the user being in neither list, or on a list being empty, and there both lists matter together. For those I set the flag up front to the or of the two origins, which is the value `m_policyLists` has today when both reads succeed. That includes the shortcut where neither list has entries: an empty policy string is non-null, so it still counts as a policy value and still gives true. A null identity matches nothing and keeps the combined value too. Setting the flag first also satisfies the compiler for every return path.

The comments need some care as well. Two summary blocks currently sit on top of each other above the two-argument overload, and the first of them, about a null identity, describes the one-argument form. Putting the methods in the other order lets each summary sit on its own method, and the second can state the rule for which list decides.

Tests should cover the two mixed origins for a user who matches the local AuditList and for one who matches the policy AuditList, a match in NoAuditList from each origin, and a user in neither list with one policy value. They should also pin a failing second read and an empty policy string. Each case should check the return value along with the flag, so that the auditing decision is held fixed. Since the constructor fills the fields, such tests probably need the policy and local values arranged beforehand.

@@ -15,7 +15,11 @@
         // SIDs of the usernames specified in the AuditList and NoAuditList.
         private List<SecurityIdentifier> m_noauditSids = new List<SecurityIdentifier>();
         private List<SecurityIdentifier> m_auditSids = new List<SecurityIdentifier>();
-        private bool m_policyLists;
+
+        // Whether each list came from group policy. They are tracked apart, because each list
+        // falls back to the local setting by itself.
+        private bool m_auditListFromPolicy;
+        private bool m_noAuditListFromPolicy;
 
         public AuditedUserHelper()
         {
@@ -30,8 +34,11 @@
                 PolicyList policy = new PolicyList(GroupPolicy.GetMachineGPOList(GPExtension.REGISTRY_GP_EXTENSION), RegistrySchema.Agent.AGENT_KEY);
 
                 auditList = policy.GetString(RegistrySchema.Agent.AUDIT_LIST, null);
+                // Recorded at once, so that it still holds if reading the next value fails.
+                m_auditListFromPolicy = auditList != null;
+
                 noAuditList = policy.GetString(RegistrySchema.Agent.NO_AUDIT_LIST, null);
-                m_policyLists = auditList != null || noAuditList != null;
+                m_noAuditListFromPolicy = noAuditList != null;
             }
             catch (Exception e)
             {
@@ -98,18 +105,23 @@
         /// A null identity contributes no SIDs; it is audited only when neither list has entries,
         /// or when only NoAuditList has entries.
         /// </summary>
+        public bool UserIsAudited(WindowsIdentity identity)
+        {
+            bool isOverrideAudit;
+            return UserIsAudited(identity, out isOverrideAudit);
+        }
+
         /// <summary>
-        /// As UserIsAudited(identity); isOverrideAudit tells whether group policy set the lists
-        /// that decided (the user may then not turn the audit notice off).
+        /// As UserIsAudited(identity); isOverrideAudit tells whether group policy set the list
+        /// that decided (the user may then not turn the audit notice off). A list that names the
+        /// user decides alone, NoAuditList first; otherwise both lists decide together.
         /// </summary>
         public bool UserIsAudited(WindowsIdentity identity, out bool isOverrideAudit)
         {
-            isOverrideAudit = m_policyLists;
-            return UserIsAudited(identity);
-        }
-
-        public bool UserIsAudited(WindowsIdentity identity)
-        {
+            // Holds for every outcome where the user is in neither list: a policy value for
+            // either list, even an empty one, then has a part in the decision.
+            isOverrideAudit = m_auditListFromPolicy || m_noAuditListFromPolicy;
+
             // Shortcut, if NEITHER list is specified, return true, as this is the default case
             if (m_auditSids.Count == 0 && m_noauditSids.Count == 0)
             {
@@ -167,6 +179,9 @@
             {
                 Log.Verbose("User is in Non-audited list, indicating session should be ignored");
 
+                // NoAuditList decided, wherever AuditList came from
+                isOverrideAudit = m_noAuditListFromPolicy;
+
                 return false;
             }
 
@@ -174,6 +189,9 @@
             if (inAuditList && !inNoAuditList)
             {
                 Log.Verbose("User is in audited list, indicating session should be audited");
+
+                // AuditList decided, wherever NoAuditList came from
+                isOverrideAudit = m_auditListFromPolicy;
 
                 return true;
             }
